A live commenting notification carries its internal and external recipients as plain lists, so duplicates pass through exactly as sent. The same user with the same mail mode can appear twice, and so can an external address that differs only in letter case. Anything that sends the mails then has to remove these duplicates itself, and external users have no ordering at all to help with that. Each notification should be able to give its recipients once each, in a stable order, without changing what was sent. Internal users are already ordered by user and mail mode.

Today `LiveCommentingNotification` holds `List<MailInternalUser>` and `List<MailExternalUser>` and nothing else about recipients. `MailInternalUser` already implements `IComparable<MailInternalUser>` explicitly. It orders by `USER_ID` and then by `MAIL_MODE`, and the comment on the notification's list notes that a `SortedSet` would merge two entries with the same pair. So the pieces for removing duplicate internal users exist, but nothing uses them. `MailExternalUser` has only `EXTERNAL_EMAIL_ID` and `MAIL_MODE` and no ordering at all, so there is not even that much to build on for external recipients.

The fix belongs in the contract that owns the lists. I want to give `MailExternalUser` the same kind of ordering as its internal sibling. Then `LiveCommentingNotification` gets two methods that return each recipient list without duplicates. They are methods rather than properties, because a property would probably be picked up by whatever serializes these requests and would change the wire shape. Methods leave the stored lists untouched, so the data goes through unchanged, and callers that read the lists directly see exactly what they see today.

I also considered dropping duplicates inside the property setters or swapping the `List` for a `SortedSet`. Both would change what callers get back from the properties and what gets serialized, and both would quietly reorder data that some caller may rely on. An opt-in accessor avoids that. For the external ordering I compare `EXTERNAL_EMAIL_ID` with `StringComparer.OrdinalIgnoreCase` and fall back to `MAIL_MODE` only on a tie. That mirrors the tuple ordering on internal users and treats addresses that differ only in letter case as the same recipient. `StringComparer` comes from `System`, which is already imported, so no new using is needed. I keep the implementation explicit, as `MailInternalUser` does, so neither class gains a public `CompareTo`.

A null email needs thought. `StringComparer.OrdinalIgnoreCase.Compare` accepts nulls and sorts null first, so an entry without an address still orders consistently. A null `other` throws a `NullReferenceException` on the member read, which matches the existing internal comparison. That case does not come up in practice, because the default comparer handles null arguments before it calls `CompareTo`. In the new methods I skip null list entries anyway, since a null recipient is nothing to mail. A null list gives an empty result rather than a null one, so callers can loop over it without checking.

Both methods fill a `SortedSet` built with the default comparer, which goes through the explicit `IComparable<T>` implementations, and then copy it into a new `List`. `SortedSet.Add` refuses an element that compares equal to one already present, so the first occurrence wins. For internal users the duplicates are identical anyway. For external users it means the spelling of the first entry is the one kept. The result comes back in sorted order rather than request order. I document that, because it is a stable order, and sending order should not matter for notifications.

Take an internal list of (5, 2), (4, 9), (5, 2) as `USER_ID`, `MAIL_MODE`. The property still returns all three in that order. The new method returns (4, 9) and then (5, 2). A second user (5, 1) would come before (5, 2), because the tuple comparer breaks the tie on `MAIL_MODE`. Now take external entries with one address written in lower case with mode 1, then the same address with capitals and mode 1, then the lower-case form with mode 2. The method returns two entries: the lower-case spelling with mode 1, then with mode 2.

The header comment at the top says the only logic is `MailInternalUser`'s ordering, and that becomes false, so I reword it to cover both orderings and their use by the notification. The two comments on the notification's list properties also need rewording. They should say the lists keep what was sent and point to the methods that remove duplicates, instead of talking about a hypothetical `SortedSet`.

Tests should pin down several things. The internal method drops exact duplicates and orders by `USER_ID` and then `MAIL_MODE`. The external method merges entries that differ only in case when the mail mode matches, keeps them apart when the mode differs, and keeps the first spelling. Both methods skip null entries, return an empty list for a null property, and leave the original lists untouched.

@@ -3,8 +3,10 @@
  * management, revision lookup, live commenting, renaming, copying, merging, bulk upload and file
  * name templates. Most contracts follow one pattern: a BaseRequest subclass holds a list, or a
  * single instance, of ProcessRequest or IOperation items. Required fields are marked with
- * IsMandatory, sometimes with a list of int values. The only logic is MailInternalUser's ordering,
- * which sorts by USER_ID and then by MAIL_MODE.
+ * IsMandatory, sometimes with a list of int values. The only logic is the recipient ordering:
+ * MailInternalUser sorts by USER_ID and then by MAIL_MODE, MailExternalUser by EXTERNAL_EMAIL_ID
+ * ignoring case and then by MAIL_MODE, and LiveCommentingNotification uses both to list each
+ * recipient once.
  */
 using System;
 using System.Collections.Generic;
@@ -232,10 +234,22 @@
             return new SortedSet<Tuple<int, int>>().Comparer.Compare(new Tuple<int, int>(USER_ID, MAIL_MODE), new Tuple<int, int>(other.USER_ID, other.MAIL_MODE));
         }
     }
-    public class MailExternalUser
+    public class MailExternalUser : IComparable<MailExternalUser>
     {
         public string EXTERNAL_EMAIL_ID { get; set; }
         public int MAIL_MODE { get; set; }
+
+        /// <summary>
+        /// Explicit interface implementation, like MailInternalUser. Compares EXTERNAL_EMAIL_ID
+        /// ordinally ignoring case first and MAIL_MODE only on a tie, so addresses differing only
+        /// in letter case with the same MAIL_MODE compare as equal. A null address sorts first.
+        /// </summary>
+        int IComparable<MailExternalUser>.CompareTo(MailExternalUser other)
+        {
+            // As with MailInternalUser, a null other throws a NullReferenceException.
+            int byEmail = StringComparer.OrdinalIgnoreCase.Compare(EXTERNAL_EMAIL_ID, other.EXTERNAL_EMAIL_ID);
+            return byEmail != 0 ? byEmail : MAIL_MODE.CompareTo(other.MAIL_MODE);
+        }
     }
     public class LiveCommentingNotification : IOperation
     {
@@ -246,11 +260,51 @@
         /// </summary>
         public int SESSION_ID { get; set; }
         /// <summary>
-        /// A List keeps duplicate entries, but a SortedSet of these would treat two users with the
-        /// same USER_ID and MAIL_MODE as one, because CompareTo returns 0 for them.
+        /// A List keeps duplicate entries as sent. GetDistinctInternalUsers treats two users with
+        /// the same USER_ID and MAIL_MODE as one, because CompareTo returns 0 for them.
         /// </summary>
         public List<MailInternalUser> MailInternalUser { get; set; }
+        /// <summary>
+        /// Also kept as sent; GetDistinctExternalUsers treats addresses differing only in letter
+        /// case as one when MAIL_MODE matches.
+        /// </summary>
         public List<MailExternalUser> MailExternalUser { get; set; }
+
+        /// <summary>
+        /// Returns MailInternalUser without nulls or duplicates, ordered by USER_ID then MAIL_MODE.
+        /// The list itself is unchanged; a missing list gives an empty result.
+        /// </summary>
+        public List<MailInternalUser> GetDistinctInternalUsers()
+        {
+            SortedSet<MailInternalUser> distinct = new SortedSet<MailInternalUser>();
+            if (MailInternalUser != null)
+            {
+                foreach (MailInternalUser user in MailInternalUser)
+                {
+                    if (user != null)
+                        distinct.Add(user);
+                }
+            }
+            return new List<MailInternalUser>(distinct);
+        }
+
+        /// <summary>
+        /// Returns MailExternalUser without nulls or duplicates, ordered by address then MAIL_MODE.
+        /// The first spelling of an address is kept; a missing list gives an empty result.
+        /// </summary>
+        public List<MailExternalUser> GetDistinctExternalUsers()
+        {
+            SortedSet<MailExternalUser> distinct = new SortedSet<MailExternalUser>();
+            if (MailExternalUser != null)
+            {
+                foreach (MailExternalUser user in MailExternalUser)
+                {
+                    if (user != null)
+                        distinct.Add(user);
+                }
+            }
+            return new List<MailExternalUser>(distinct);
+        }
     }
     public class LiveCommentingNotificationRequest : BaseRequest
     {
